When the eyelids jump to a position, the pupil is told how far it may travel, but when they animate there it is told nothing. A character whose lids are animated can therefore have its pupil slide behind a half-closed lid, or stay confined by an old limit after the lid has opened again. Resetting the lids leaves the pupil's limits stale in the same way. Add a per-component option, off by default, that keeps the pupil's vertical limits in step with the lids during animated moves and after a reset. Existing characters must behave exactly as they do now.

SetTopEyelid and SetBottomEyelid each end by telling mPupilControl how far the pupil may go. The top lid gives it an upper limit of 0.9 minus the normalised amount, never below 0, and the bottom lid gives it the mirrored lower limit. The coroutines behind the Move methods write the same lid transforms, but nothing in their stepping or finishing code reaches the pupil. The limit therefore depends on which kind of call placed the lid last, and not on where the lid actually is.

This matters because both styles are in real use. FacialExpression and CinematicBodyExpression drive the lids with MoveTopEyelid and MoveBottomEyelid, while ComplexBodyExpression uses the Set methods for keyframes and the Move methods for other targets. In the first two, the pupil never gets a limit from these lid calls. In the third, a limit left by a keyframe can survive a later animated move.

A concrete case is a top lid whose recorded height is 2 and whose lower limit is -4. SetTopEyelid(0.8f) places it at -2.8 and passes an upper limit of 0.1. If MoveTopEyelid(0) then opens the lid, the lid returns to 2 but the pupil is still held at 0.1. With the option on, the last value passed during that move is 0.9, which is the same value that SetTopEyelid(0) would pass.

I want this behind a public bool on the component that defaults to false. Scenes have probably been tuned with pupils that ignore animated lids, and a new restriction could visibly change an expression that somebody is happy with. The component already exposes its tuning as public fields such as mSpeed, so another field fits, and it can be switched on per character in the inspector. I call it mMoveLimitsPupil, because the moves are what it affects.

The simplest alternative is to send the final limit once, when a Move method is called. That is wrong for the length of the animation: on a closing lid the pupil would be squeezed before the lid arrives, and on an opening lid it would be released while still covered. Sending the limit only at the end has the opposite fault. The limit has to follow the lid frame by frame, so the call belongs inside the coroutines.

Inside the coroutine, the target is already an absolute height, so the normalised amount is no longer at hand. I could carry it along in CoroutineParameters, but it would describe the destination and not the current frame. Instead I compute the amount from the lid's present local y, as the distance from the recorded height divided by the full travel. This also holds if two moves on the same lid overlap, because the limit always describes the height that was written last.

With the same lid at 2 and its limit at -4, suppose a closing move passes through 0.5, -1 and -2.5 before it reaches -4. The amounts are 0.25, 0.5, 0.75 and 1, so the upper limits passed are 0.65, 0.4, 0.15 and 0. Today those four frames pass nothing at all. For a bottom lid recorded at 1 with an upper limit of 13, a height of 5.8 is an amount of 0.4 and gives a lower limit of -0.5.

The two limit formulas should exist only once. I move each into a small private method that takes an amount and does the null check on mPupilControl, and I let the Set methods call it with targetPosition. They pass the same values as before, and they do so whether or not the option is on. A second pair of methods checks the option, works out the amount from the current height and hands it to the first pair.

The branch that snaps a lid onto its target needs its own call. It writes targetPosition into the local position and leaves through yield break, so a call placed only before yield return null would miss it. The pupil would then keep the limit of the frame before the snap. If a lid in the earlier example snaps to 0.8, its amount is 0.2 and the pupil should end with an upper limit of 0.7, so I update the pupil right after the position is written.

There is also the move that has nothing to do. If the lid already stands at the target, the loop may not run at all, yet the pupil can still hold a limit that does not fit. I therefore make one more call after the loop. When the loop has run, this repeats a value for the same height, which is harmless and easier to read than a flag recording whether any step was taken.

Cancel has the same gap, since it puts both lids back, reapplies any start amount and says nothing to the pupil. With the option on, I refresh both limits once the final heights are written. A bottom lid with mBottomStart at 0.4 then gets its lower limit of -0.5 back, and a lid with no start amount gets the full 0.9 range on its side. Refreshing only at the end avoids passing intermediate limits for heights that are never drawn.

Dividing by the travel needs care. A lid whose configured offset is 0 has no travel, so its limit height equals its recorded height and the division has no meaningful result. In that case I leave the pupil's limit alone. I do not clamp the amount either, because the Set methods do not clamp theirs, and a target slightly outside 0 to 1 should give the same limit by either route. If a step briefly carries the lid past its target, the limit matches the lid as it is drawn in that frame.

Startup is deliberately left out. Whether the pupil is ready for a limit at that moment probably depends on its own setup and on which component is started first, and that would have to be checked before relying on it. A start amount therefore limits the pupil only once that lid is set, moved or cancelled, and the comment on the new field should say so. The summary at the top of the class also needs a mention of the option, since it explains which methods inform the pupil.

A test should first pin down the default: with the option off, a move and a Cancel leave the pupil's limits untouched. With it on, it should check the limits partway through a move, at a normal finish, after a snap and after a move to the height the lid already has. It should also check that Cancel restores the limits for both zero and non-zero start amounts. Finally, it should confirm that the Set methods pass 0.5 and -0.5 for an amount of 0.4 in either mode, and that a lid with no travel sends nothing when it is moved.

@@ -2,7 +2,8 @@
  * Places the top and bottom eyelids along local y by a normalised amount. 0 is the height recorded
  * in Startup; 1 is the top lid's lower limit or the bottom lid's upper limit. Set methods jump at
  * once and tell a PupilControl found under the parent how far the pupil may travel. Move methods
- * animate in a coroutine. UpdateEyelash switches between the open and closing lash sprites as the
+ * animate in a coroutine; they and Cancel tell the pupil only when mMoveLimitsPupil is on.
+ * UpdateEyelash switches between the open and closing lash sprites as the
  * top lid closes. SetLock blocks the Set and Move methods, Cancel and Flip. Startup must run
  * before any of them.
  */
@@ -22,6 +23,13 @@
 	public float mTopLowerPosition = -6;
 	public float mBottomHigherPosition = 12;
 	public float mSpeed = 90.0f;
+
+	/// <summary>
+	/// When on, the Move methods and Cancel keep the pupil's limits in step with the lids, as the
+	/// Set methods always do. A start amount applied by Startup limits the pupil only once that lid
+	/// is set, moved or cancelled.
+	/// </summary>
+	public bool mMoveLimitsPupil = false;
 
 	public float mTopStart;
 	public float mBottomStart;
@@ -89,12 +97,7 @@
 		mTopTransform.localPosition = position;
 
 		//if we have a pupil, we need to notify it :)
-		if(mPupilControl != null)
-		{
-			// The more the top lid closes, the lower the pupil's upper limit: amount 0.4 gives
-			// 0.5, and 0.9 or more gives 0.
-			mPupilControl.SetYMaxLimit(Mathf.Max(0.9f - targetPosition, 0.0f));
-		}
+		LimitPupilTop(targetPosition);
 	}
 
 	public void SetBottomEyelid (float targetPosition)
@@ -106,11 +109,61 @@
 		mBottomTransform.localPosition = position;
 
 		//if we have a pupil, we need to notify it :)
-		if(mPupilControl != null)
-		{
-			// Mirrors the top lid: amount 0.4 gives a lower limit of -0.5, capped at 0.
-			mPupilControl.SetYMinLimit(Mathf.Min(-(0.9f - targetPosition), 0.0f));
-		}
+		LimitPupilBottom(targetPosition);
+	}
+
+	/// <summary>
+	/// Tells the pupil, if there is one, how far up it may travel for a normalised top lid amount.
+	/// </summary>
+	void LimitPupilTop (float amount)
+	{
+		if(mPupilControl == null) return;
+
+		// The more the top lid closes, the lower the pupil's upper limit: amount 0.4 gives
+		// 0.5, and 0.9 or more gives 0.
+		mPupilControl.SetYMaxLimit(Mathf.Max(0.9f - amount, 0.0f));
+	}
+
+	/// <summary>
+	/// Tells the pupil, if there is one, how far down it may travel for a normalised bottom lid
+	/// amount.
+	/// </summary>
+	void LimitPupilBottom (float amount)
+	{
+		if(mPupilControl == null) return;
+
+		// Mirrors the top lid: amount 0.4 gives a lower limit of -0.5, capped at 0.
+		mPupilControl.SetYMinLimit(Mathf.Min(-(0.9f - amount), 0.0f));
+	}
+
+	/// <summary>
+	/// Limits the pupil by the height the top lid has right now. Does nothing unless
+	/// mMoveLimitsPupil is on.
+	/// </summary>
+	void FollowTopEyelid ()
+	{
+		if(!mMoveLimitsPupil) return;
+
+		float travel = mTopLowerPosition - mvTopOriginalPosition;
+		// A lid without any travel has no normalised amount.
+		if(travel == 0) return;
+
+		// Example: original 2, limit -4 and y -1 give an amount of 0.5.
+		LimitPupilTop((mTopTransform.localPosition.y - mvTopOriginalPosition) / travel);
+	}
+
+	/// <summary>
+	/// Limits the pupil by the height the bottom lid has right now. Does nothing unless
+	/// mMoveLimitsPupil is on.
+	/// </summary>
+	void FollowBottomEyelid ()
+	{
+		if(!mMoveLimitsPupil) return;
+
+		float travel = mBottomHigherPosition - mvBottomOriginalPosition;
+		if(travel == 0) return;
+
+		LimitPupilBottom((mBottomTransform.localPosition.y - mvBottomOriginalPosition) / travel);
 	}
 	
 	public void MoveTopEyelid (float targetPosition, float speed = 0)
@@ -156,11 +209,16 @@
 				Vector3 position = mTopTransform.localPosition;
 				position.y = targetPosition;
 				mTopTransform.localPosition = position;
+				FollowTopEyelid();
 				yield break;
 			}
+			FollowTopEyelid();
 			yield return null;
 			prevDistance = distance;
 		}
+
+		// Covers a lid that was already at its target, where the loop never ran.
+		FollowTopEyelid();
 
 		// targetPosition here is the absolute height, not the normalised amount.
 		if(targetPosition == 0)
@@ -199,11 +257,16 @@
 				Vector3 position = mBottomTransform.localPosition;
 				position.y = targetPosition;
 				mBottomTransform.localPosition = position;
+				FollowBottomEyelid();
 				yield break;
 			}
+			FollowBottomEyelid();
 			yield return null;
 			prevDistance = distance;
 		}
+
+		// Covers a lid that was already at its target, where the loop never ran.
+		FollowBottomEyelid();
 		
 	}
 	
@@ -234,6 +297,10 @@
 			position.y = mBottomStart * (mBottomHigherPosition - mvBottomOriginalPosition) + mvBottomOriginalPosition;
 			mBottomTransform.localPosition = position;
 		}
+
+		// Both lids are at their final heights now, so the pupil gets its limits only once.
+		FollowTopEyelid();
+		FollowBottomEyelid();
 	}
 	
 	public void Flip()
